When a migration script fails, the error text gives a line number and then the whole SQL statement as one unnumbered block. For a statement of many lines, the user has to count lines by hand to find the one that failed. Make the exception's text point at the failing line, with its number and a little of the surrounding SQL, ahead of the full statement. The existing lines must keep their wording and order. Errors without a line number, with a one-line statement, or with a number beyond the statement must read as they do today.

The exception already holds both halves of the answer, the statement and the line number, but ToString never puts them together. It prints "LineNumber: " with the number and then "SqlStatement: " with the entire text. Nothing in that text is numbered, so the number helps only someone who is willing to count.

This matters because the text goes straight to the user. The main form writes the result of ToString to its log and shows the same string in an error message. A migration statement can run to dozens of lines, and in a message box nobody can jump to a line as they could in an editor. The best place for the answer is therefore the text itself.

Take a statement of four lines: UPDATE T_A, SET X = 1, WHERE Y = ; and SELECT 1, with LineNumber set to 3. Today the output is "LineNumber: 3 " followed by the four lines behind "SqlStatement: ". With the change, a "SqlExcerpt:" heading comes between the two, followed by "  1: UPDATE T_A", "  2: SET X = 1", "> 3: WHERE Y = ;" and "  4: SELECT 1". The broken condition is marked, and the full statement still follows.

I considered numbering every line of the full statement instead. That would change the existing "SqlStatement: " output, and anyone who copies the statement from the log to run it again would have to strip the numbers first. A separate excerpt leaves the copyable text alone. It also has to come before the full statement, because below a long script it would be the part most likely to fall off the screen.

Doing this in the form is the other option, but then the log text and the message text would both depend on the form remembering to do it. The exception owns the two values and already formats them, so the logic belongs here. I keep it in a private method called right after the line number is written. That spot sits inside the LineNumber > 0 check, so the method never has to deal with zero or a negative number.

Two lines of context on each side seems enough to recognise the place without repeating the whole script. The window is clamped at both ends. For a statement of 12 lines with LineNumber 11, the first line shown is 9 and the last is 12. Numbers are padded to the width of the largest one shown, so 9 lines up under 10, 11 and 12.

Counting has to match the way the server counts. I split on both "\r\n" and "\n", with the longer separator first so that a Windows line ending counts once, and I keep empty entries. Leading blank lines stay in the count, because dropping them would shift every number after them. For that reason the statement property gets a comment saying that the text should be set as it was run.

Trailing white space is different. A one-line statement that ends in a line break would split into two entries, and the excerpt would show the statement plus an empty line 2. Trimming the end before splitting avoids that, and it cannot shift any earlier number. The cost is that a number pointing at a trailing blank line gets no excerpt, which is fine, since there is nothing on that line to show.

The excerpt is left out when it cannot help. With no statement there is nothing to quote. With a single line, such as INSERT INTO T_Missing VALUES (1); and LineNumber 1, the full statement already shows the failing line, so the output is the same as now. With LineNumber 40 on a statement of four lines, the number does not point into this text at all, and marking the last line as a guess would mislead.

That last case is realistic. The SQL Server side takes the number from the database's own exception, and an error raised inside a stored procedure or trigger probably counts from the start of that object, not from the start of the statement. If such a number happens to fall inside the statement, the marker lands on the wrong line. I can't tell the two cases apart from the values held here, so I say so in the comment on the property, and the full statement stays below as the reference.

A single line can also be very long, for example an insert with a large literal. Five of those would bury the marker, so each excerpt line is cut at 160 characters and ends in "..." when something is missing. Only the excerpt is shortened, and the full statement still carries every character.

Nothing about the stored state changes. The additions are constants, a static separator array and two private methods, so there is no new instance value to serialize, and an exception that has been through a round trip builds its excerpt from the same two values. The property names and types stay as they are, so the database managers that fill them need no change. The Oracle managers probably set only the statement and no line number, in which case their text stays the same. The comments that describe the output need to mention the excerpt.

Tests should pin down the four-line example exactly, including the marker and the position between the line number and the full statement. Further cases are a number on the first line and one on the last, to check the clamping, and the 12-line statement for the padding. Then come the silent cases: a one-line statement with and without a trailing line break, a number past the end, and no statement at all. A mix of "\r\n" and "\n" endings and a line of 161 characters would cover the splitting and the cut.

@@ -1,7 +1,8 @@
 /*
  * Exception for a failed migration step that carries the SQL statement, the script version and
  * type, and the line number. All three values survive serialization and appear in ToString when
- * they are set.
+ * they are set. When the line number points into a statement of several lines, ToString also shows
+ * the lines around it.
  */
 using System;
 using System.Runtime.Serialization;
@@ -14,11 +15,34 @@
 	public class DatabaseConfigurationMigrationException : Exception
 	{
 		/// <summary>
-		/// Zero means no line is known; ToString prints the line only when it is above zero.
+		/// Number of statement lines the excerpt shows on each side of the failing line.
+		/// </summary>
+		private const int ExcerptContextLines = 2;
+
+		/// <summary>
+		/// Longer lines are cut in the excerpt only; the full statement is always printed whole.
+		/// </summary>
+		private const int MaxExcerptLineLength = 160;
+
+		private const string FailingLineMarker = ">";
+		private const string ContextLineMarker = " ";
+
+		/// <summary>
+		/// The longer separator comes first, so a Windows line ending counts as one line break.
+		/// </summary>
+		private static readonly string[] LineSeparators = { "\r\n", "\n" };
+
+		/// <summary>
+		/// Zero means no line is known; ToString prints the line and the excerpt only when it is
+		/// above zero.
 		/// </summary>
 		private int lineNumber = 0;
 		private string sqlStatement;
 
+		/// <summary>
+		/// The statement that failed. Its lines are counted from one, leading blank lines included,
+		/// so the text has to be set as it was run for the excerpt to match LineNumber.
+		/// </summary>
 		public string SqlStatement {
 			get 
 			{
@@ -29,6 +53,10 @@
 				sqlStatement = value;
 			}
 		}
+		/// <summary>
+		/// The line as the database reports it. For an error inside a stored procedure or trigger it
+		/// may count from the start of that object instead of the start of SqlStatement.
+		/// </summary>
 		public int LineNumber
 		{
 			get
@@ -100,7 +128,8 @@
 		}
 
 		/// <summary>
-		/// Starts from the base text and adds one line for each value that is set, so an exception
+		/// Starts from the base text and adds one line for each value that is set. The line number is
+		/// followed by an excerpt of the statement when it points into one. An exception
 		/// with only a message looks like a plain exception plus a trailing blank line.
 		/// </summary>
 		override public String ToString()
@@ -114,6 +143,7 @@
 			if (LineNumber > 0)
 			{
 				message.AppendLine($"LineNumber: {LineNumber} ");
+				AppendStatementExcerpt(message);
 			}
 			if (!String.IsNullOrEmpty(sqlStatement))
 			{
@@ -121,5 +151,46 @@
 			}
 			return message.ToString();
 		}
+
+		/// <summary>
+		/// Appends the numbered lines around LineNumber, which must be above zero, and marks the
+		/// failing one. Appends nothing when the statement has a single line, because the full
+		/// statement already shows it, or when LineNumber lies beyond the statement.
+		/// </summary>
+		private void AppendStatementExcerpt(StringBuilder message)
+		{
+			if (String.IsNullOrEmpty(sqlStatement))
+			{
+				return;
+			}
+
+			// Only the end is trimmed; trimming the start would shift the line numbers.
+			var lines = sqlStatement.TrimEnd().Split(LineSeparators, StringSplitOptions.None);
+			if (lines.Length < 2 || LineNumber > lines.Length)
+			{
+				return;
+			}
+
+			var first = Math.Max(1, LineNumber - ExcerptContextLines);
+			var last = Math.Min(lines.Length, LineNumber + ExcerptContextLines);
+			var numberWidth = last.ToString().Length;
+
+			message.AppendLine("SqlExcerpt:");
+			for (var number = first; number <= last; number++)
+			{
+				var marker = number == LineNumber ? FailingLineMarker : ContextLineMarker;
+				var paddedNumber = number.ToString().PadLeft(numberWidth);
+				message.AppendLine($"{marker} {paddedNumber}: {ShortenLine(lines[number - 1])}");
+			}
+		}
+
+		private static string ShortenLine(string line)
+		{
+			if (line.Length <= MaxExcerptLineLength)
+			{
+				return line;
+			}
+			return line.Substring(0, MaxExcerptLineLength) + "...";
+		}
 	}
 }
